The console page's live feed mixes messages from every exchange into one list. On a busy connection, one chatty exchange can push everything else out: the list is emptied each time it reaches 80 entries. There is no way to follow just the exchanges you care about.

The list's context menu should let the user choose which exchanges appear in the live feed. Each exchange should be switchable on and off, messages without an exchange name should be switchable too, and it should be possible to show or hide everything at once. The menu should make it obvious when something is hidden.

Today Trade_OnMessage treats every message the same way. Inside the Dispatcher.Invoke it checks that the main window is visible and not minimized, and that the last dump is more than a minute old. It then empties the list if it already holds 80 or more items. It works out a prefix from the sender, either StockAPI.ExchangeName or StockExchange.Name, and appends the text, cut to 220 characters plus "..." when longer than 999. Apart from a null Data, the only way a message is left out is the window state or the dump pause.

That makes the cap a problem for anyone watching one exchange. If three exchanges report and one of them sends most of the traffic, the list is cleared every time it reaches 80 entries. The quiet exchanges' lines vanish long before the user has read them. The sender's name is already computed for every message, so the information needed to filter is there. It just is not used for anything but the prefix.

I want a submenu in the existing context menu that lists exchange names. Each entry shows a check mark while that exchange is shown. One extra entry covers messages that carry no exchange name, and two entries at the top show or hide everything. The submenu's header reports how many entries are hidden, so a silent feed is never a mystery. Hidden messages are simply dropped, the same way the dump pause and a minimized window drop them. Nothing is queued.

Where the names come from matters. StockExchange.StockExchanges gives one list, and the Orders history submenu already reads it. But the prefix in the feed may come from StockAPI.ExchangeName rather than from a StockExchange, and that string is probably the same as the matching Name but does not have to be. If I built the filter only from StockExchange.StockExchanges, a sender whose ExchangeName differs could never be switched off.

So I keep a sorted set of known names. It is seeded from StockExchange.StockExchanges in Page_Loaded, and every non-null exchangeName seen in Trade_OnMessage is added to it. The submenu is refilled from that set whenever it opens, through SubmenuOpened, so a name first seen after the page loaded still appears. The set compares names without regard to case, which also folds "Huobi" and "HUOBI" into one entry if the two sources differ only in case.

The hidden names live in a HashSet field on the page, with the same comparer, plus a bool for unnamed messages. Page_Loaded runs on every load and clears the menu, so state kept in menu items would be lost. Kept in fields, the choice survives as long as the page instance does. The menu is always rebuilt from those fields, so it can never disagree with what Trade_OnMessage actually filters.

All of this state is touched only on the page's thread. Trade_OnMessage does its work inside Dispatcher.Invoke, and the menu handlers run on the UI thread anyway, so plain collections are enough. For that reason the exchangeName computation moves up to the start of the Invoke lambda and no longer sits just before the append. From there it can record the name even while the window is minimized, and then serve both the filter test and the prefix. The prefix text itself does not change.

The filter test joins the existing minute check in one condition, so a hidden message also skips the cap step. That is deliberate. A hidden message should not empty the list of lines the user chose to keep, and it should not move the count that drives the every-second-item scroll. The cap and scroll logic are otherwise untouched.

For the check marks I set IsChecked directly and leave IsCheckable off. A click handler flips the entry in the set and then sets IsChecked from the set. That way the display follows the real state, rather than relying on the order in which WPF toggles a checkable item relative to Click. Clicking closes the menu, and the next opening rebuilds it. So "Show all" and "Hide all" only need to update the sets and the header, not every sibling item.

"Hide all" adds every known name to the hidden set and hides unnamed messages too. A name that turns up for the first time afterwards is therefore shown until the user hides it. I think that is right: a new exchange should announce itself rather than stay silently filtered. "Show all" clears the set and the bool.

The header reads "Live feed filter" when nothing is hidden. Otherwise it reads "Live feed filter (n hidden)", where n counts the hidden names plus one if unnamed messages are hidden. Names only enter the hidden set from the known set, so the count matches what the submenu lists.

Two examples. A StockAPI sender with ExchangeName "HitBTC" and Data "ok" is appended today as "HitBTC: ok". With HitBTC switched off, the same message is recorded as a known name but not appended, and the list count does not change. A sender that is neither a StockAPI nor a StockExchange gives a null name. It is appended as plain "ok" today, and still is unless the unnamed entry is switched off.

The comments need to follow. The file header gains a sentence about the filter. Trade_OnMessage's summary lists the ways messages are dropped, so it has to name the filter as another one. The prefix comment moves along with the line it describes. Page_Unloaded and the dump commands need no change.

A test should pin down four things. A hidden name's messages do not change ListItems.Count, even at 80 items. Unhiding brings messages back. Names differing only in case are treated as one. A name first seen from a StockAPI sender shows up in the submenu on the next opening.

@@ -5,11 +5,14 @@
  * Menu commands that dump orders set waitAMinute, and Trade_OnMessage skips incoming messages
  * until more than a minute has passed, so the dump stays on screen. Submenus for deleting the last
  * session, showing the WA price and showing session history get one entry per subscription whose
- * Amount is positive.
+ * Amount is positive. A live feed filter submenu lists every exchange name met so far and lets
+ * the user hide or show each one, and messages without a name; hidden messages are dropped, not
+ * held back.
  */
 using SolnoDex.api;
 using SolnoDex.models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,20 @@
         /// first one.
         /// </summary>
         private DateTime waitAMinute;
+        /// <summary>
+        /// Exchange names the user has switched off in the live feed. Kept on the page, so the
+        /// choice survives the menu being rebuilt on each load. Compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> hiddenExchanges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every exchange name met so far, from StockExchange.StockExchanges and from message
+        /// senders, so the filter can offer names that only ever appear as a sender's ExchangeName.
+        /// </summary>
+        private readonly SortedSet<string> knownExchanges = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether messages whose sender gives no exchange name are hidden from the live feed.
+        /// </summary>
+        private bool hideUnnamed;
         public ConsolePage()
         {
             InitializeComponent();
@@ -55,6 +72,25 @@
                 lstConsole.ListItems.Add(new ListItem(new Paragraph(new Run(JsonSerialize.Serialize(QPItem.Orders)))));
             };
             menu.Items.Add(ordersMenuItem);
+            // Lets the user choose which exchanges' messages reach the live feed. The entries are
+            // rebuilt every time the submenu opens, so names first seen after loading appear too.
+            foreach (var se in StockExchange.StockExchanges)
+            {
+                knownExchanges.Add(se.Name);
+            }
+            var feedFilterMenuItem = new MenuItem
+            {
+                CommandTarget = viewer
+            };
+            FillFeedFilterMenu(feedFilterMenuItem);
+            feedFilterMenuItem.SubmenuOpened += (sender1, e1) =>
+            {
+                if (e1.OriginalSource == feedFilterMenuItem)
+                {
+                    FillFeedFilterMenu(feedFilterMenuItem);
+                }
+            };
+            menu.Items.Add(feedFilterMenuItem);
             // The three submenus exist only when at least one subscription has Amount above zero.
             // Each such subscription adds one entry under each submenu, headed by its QP with a
             // leading underscore as the access-key marker.
@@ -168,9 +204,83 @@
             menu.Items.Add(tradeHistoryMenuItem);
         }
         /// <summary>
+        /// Refills the feed filter submenu from the current state: two entries that show or hide
+        /// everything, then one entry per known exchange name and one for messages without a
+        /// name, each checked while shown. The header counts how many of those are hidden.
+        /// </summary>
+        private void FillFeedFilterMenu(MenuItem filterMenu)
+        {
+            filterMenu.Items.Clear();
+            var showAll = new MenuItem { Header = "Show all" };
+            showAll.Click += (sender1, e1) =>
+            {
+                hiddenExchanges.Clear();
+                hideUnnamed = false;
+                UpdateFeedFilterHeader(filterMenu);
+            };
+            filterMenu.Items.Add(showAll);
+            var hideAll = new MenuItem { Header = "Hide all" };
+            hideAll.Click += (sender1, e1) =>
+            {
+                // Names first seen later are shown until the user hides them too.
+                hiddenExchanges.UnionWith(knownExchanges);
+                hideUnnamed = true;
+                UpdateFeedFilterHeader(filterMenu);
+            };
+            filterMenu.Items.Add(hideAll);
+            filterMenu.Items.Add(new Separator());
+            foreach (var name in knownExchanges)
+            {
+                var item = new MenuItem
+                {
+                    Header = name,
+                    IsChecked = !hiddenExchanges.Contains(name)
+                };
+                item.Click += (sender1, e1) =>
+                {
+                    if (!hiddenExchanges.Remove(name))
+                    {
+                        hiddenExchanges.Add(name);
+                    }
+                    item.IsChecked = !hiddenExchanges.Contains(name);
+                    UpdateFeedFilterHeader(filterMenu);
+                };
+                filterMenu.Items.Add(item);
+            }
+            var unnamedItem = new MenuItem
+            {
+                Header = "Messages without exchange",
+                IsChecked = !hideUnnamed
+            };
+            unnamedItem.Click += (sender1, e1) =>
+            {
+                hideUnnamed = !hideUnnamed;
+                unnamedItem.IsChecked = !hideUnnamed;
+                UpdateFeedFilterHeader(filterMenu);
+            };
+            filterMenu.Items.Add(unnamedItem);
+            UpdateFeedFilterHeader(filterMenu);
+        }
+
+        private void UpdateFeedFilterHeader(MenuItem filterMenu)
+        {
+            var hidden = hiddenExchanges.Count + (hideUnnamed ? 1 : 0);
+            filterMenu.Header = hidden > 0 ? $"Live feed filter ({hidden} hidden)" : "Live feed filter";
+        }
+
+        /// <summary>
+        /// A null name stands for a sender that gives no exchange name.
+        /// </summary>
+        private bool IsShownInFeed(string exchangeName)
+        {
+            return exchangeName == null ? !hideUnnamed : !hiddenExchanges.Contains(exchangeName);
+        }
+
+        /// <summary>
         /// Page state is touched only inside Dispatcher.Invoke, on the page's own thread. Messages
         /// are dropped, not queued, when Data is null, when the main window is hidden or minimized,
-        /// or when a dump is under a minute old. Any exception from the update is swallowed.
+        /// when a dump is under a minute old, or when their exchange, or the lack of one, is
+        /// switched off in the feed filter. Any exception from the update is swallowed.
         /// </summary>
         private void Trade_OnMessage(object sender, StockAPI.StringEventArgs e)
         {
@@ -179,10 +289,20 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The prefix comes from the sender as a StockAPI or as a
+                        // StockExchange. Any other sender gets no prefix. Names are recorded even
+                        // while the window is hidden, so the feed filter can offer them.
+                        string exchangeName = (sender as StockAPI)?.ExchangeName ?? (sender as StockExchange)?.Name;
+                        if (exchangeName != null)
+                        {
+                            knownExchanges.Add(exchangeName);
+                        }
                         if (Application.Current.MainWindow.Visibility == Visibility.Visible
                             && Application.Current.MainWindow.WindowState != WindowState.Minimized)
                         {
-                            if ((DateTime.Now - waitAMinute).TotalMinutes > 1)
+                            // A filtered message also skips the cap below, so it never empties
+                            // the list of messages the user chose to keep.
+                            if ((DateTime.Now - waitAMinute).TotalMinutes > 1 && IsShownInFeed(exchangeName))
                             {
                                 // Caps the list: at 80 items it is emptied before the new one is
                                 // added, so it never holds more than 80.
@@ -190,9 +310,6 @@
                                 {
                                     lstConsole.ListItems.Clear();
                                 }
-                                // The prefix comes from the sender as a StockAPI or as a
-                                // StockExchange. Any other sender gets no prefix.
-                                string exchangeName = (sender as StockAPI)?.ExchangeName ?? (sender as StockExchange)?.Name;
                                 // Messages longer than 999 characters are cut to their first 220
                                 // plus "...". A 1500-character message therefore shows 223
                                 // characters after the prefix.
